The sticky behaviour for scroll viewers only supports one direction. An element flagged with KeepVisibleWithinParent stays on screen only if it is bottom-aligned and its parent runs past the bottom of the viewport. Top-aligned flagged elements are silently ignored, so headers still scroll away while the rest of their section is on screen.

Flagged top-aligned elements should stay at the top edge of the viewport under the same rules that apply at the bottom. That means while their parent starts above the viewport and enough of it is visible to hold them. They should report IsPinned the same way.

Today the layout handler walks the visual descendants of the ScrollViewer. It keeps only those that are Visible, carry the KeepVisibleWithinParent flag and have VerticalAlignment.Bottom. Anything else is never looked at, so a top-aligned element with the flag set gets no transform and never has IsPinned changed. Nothing in the class or its documentation hints that this is deliberate beyond "bottom only". The attached property's summary says an element is handled only with VerticalAlignment.Bottom, and the header comment describes only the bottom edge. A section header inside a long scrolled group is the obvious case this leaves out.

The bottom case works like this. It takes the element's bottom in viewport coordinates from GetElementBottomY, which is the matrix OffsetY plus DesiredSize.Height. It subtracts whatever TranslateTransform Y is already applied, because TransformToVisual includes the element's own render transform. It compares the result with the viewport's RenderSize.Height. It lifts only while the parent's bottom is below the viewport and the parent's visible height exceeds the element's height plus bottom margin. Otherwise it drops the transform and clears IsPinned.

The top edge needs the mirror image of that logic. The measure becomes the element's top rather than its bottom. The target becomes zero rather than the viewport height. The correction is a positive Y that pushes the element down, not a negative one that lifts it. The parent test becomes "parent starts above the viewport", which means its top is below zero. The room check uses the top margin instead of the bottom margin.

I want the existing bottom path to stay exactly as it is, including a quirk. When the parent condition holds but liftAmount is not negative, the current transform is left untouched and IsPinned is re-derived from it. I do not want to fold both directions into one generalised routine. That would mean reshaping those lines, with a real risk of changing the bottom behaviour in a corner like that one.

So the loop keeps its bottom code unchanged. Right after the check that the parent is a FrameworkElement, a top-aligned element goes to a separate method and the loop continues. The new method follows the same structure and comments as the bottom code, so the two read side by side. The duplication is deliberate and local.

I need a top coordinate to match GetElementBottomY. The matrix OffsetY from TransformToVisual is where the element itself begins, after layout has applied its top margin. The bottom side keeps the margin box on screen, because DesiredSize includes the margins. The top side should keep the top margin visible too. I therefore define the element's top as OffsetY minus Margin.Top. Pushing that value to zero leaves the element's own top at Margin.Top below the viewport edge. The same helper gives the parent's top, including the parent's transforms, just as the bottom code does with GetElementBottomY for the parent.

The filter also has to accept the second alignment. I put the accepted alignments in a small static predicate, so the Where clause stays one readable condition. I keep the OrderBy on GetElementBottomY. Each element is handled on its own, so the order does not matter for correctness, and changing it would alter the order of the existing bottom updates for no gain. The comment above the filter gets updated to say either alignment is accepted.

Here is a worked example. Take a viewport of height 500 and a top-aligned header with no margin and a laid-out OffsetY of -80. Its parent section has an OffsetY of -200 and a height of 600, and no transform has been applied yet. Today the header is filtered out, so it stays at -80, off screen, and IsPinned stays false. With the new lines, the header's top is -80, so the drop amount is 80. The parent's top is -200, so the parent drop amount is 200 and the parent starts above the viewport. The parent covers -200 to 400, and intersected with 0 to 500 that leaves a visible height of 400. That is more than the header's height of, say, 40. The header gets a TranslateTransform with Y of 80, its top lands at 0, and IsPinned becomes true.

On the next layout pass, TransformToVisual reports OffsetY 0 because it includes the new transform. Subtracting the applied 80 recovers -80, so the computation is stable and does not creep.

Now scroll the same section so its OffsetY is 0 or greater, meaning its top is in view. The parent drop amount is then zero or negative. The else branch removes the transform, the header returns to its laid-out spot, and IsPinned goes false. If instead the section has almost scrolled out upward, say its visible part is only 30 while the header needs 40, the room check fails and the header is released the same way. The check is strict, so a visible height exactly equal to the element's height plus margin also releases it, matching the bottom side. Because the parent's visible region starts at the viewport top whenever the parent starts above it, passing the room check also means the pushed header still fits inside the visible part of the parent.

One consequence callers can notice is that top-aligned flagged elements now go through the loop. That includes the existing parent check, which throws InvalidOperationException when the logical parent is not a FrameworkElement. Before, such an element was filtered out and never reached that check. I think this is right, since the same requirement applies for the same reason. I will say so in the documentation instead of exempting the top path. Bottom-aligned elements and elements with any other alignment behave exactly as before.

A small documentation fix comes with this. The summary on ElementVisibleHeight talks about "the comparison in the caller". There are now two callers, so it should say callers. The header comment and the attached property's summary both need to describe the top edge as well. The note on GetElementBottomY remains true and stays.

Tests should pin several things. A top-aligned flagged element whose parent starts above the viewport gets Y equal to the negated top of its margin box, and IsPinned becomes true. Repeated layout passes keep the same Y. The transform is removed once the parent's top reaches zero or below in drop terms, or once the parent's visible height falls to the element's height plus top margin. A non-zero top margin leaves exactly that margin between the viewport edge and the element. Top-aligned elements without the flag, or Collapsed ones, stay untouched. Bottom-aligned elements give the same results as before, including the case where the transform is left as is.

@@ -1,11 +1,13 @@
 /*
- * Keeps bottom-aligned elements flagged with KeepVisibleWithinParent on screen at the bottom edge
- * of a ScrollViewer while their parent extends below it. On each layout pass it collects visible,
- * bottom-aligned, flagged FrameworkElement descendants ordered by bottom edge. For each, it
- * compares the element's and its parent's bottoms with the viewport height and lifts the element
- * with a TranslateTransform. This happens only while the parent runs past the bottom and enough of
- * the parent is visible to hold the element. Otherwise the transform is removed. The read-only
- * IsPinned property reports whether a lift is in effect.
+ * Keeps elements flagged with KeepVisibleWithinParent on screen at an edge of a ScrollViewer while
+ * their parent extends past it: bottom-aligned elements at the bottom edge, top-aligned elements
+ * at the top edge. On each layout pass it collects visible, top- or bottom-aligned, flagged
+ * FrameworkElement descendants ordered by bottom edge. For a bottom-aligned element, it compares
+ * the element's and its parent's bottoms with the viewport height and lifts the element with a
+ * TranslateTransform. For a top-aligned element, it compares their tops with the viewport's top
+ * and pushes the element down the same way. This happens only while the parent runs past that
+ * edge and enough of the parent is visible to hold the element. Otherwise the transform is
+ * removed. The read-only IsPinned property reports whether a lift or push is in effect.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Opt-in flag. An element is handled only if it is also Visible and has
-        /// VerticalAlignment.Bottom.
+        /// VerticalAlignment.Bottom or VerticalAlignment.Top; the alignment picks the edge it
+        /// sticks to.
         /// </summary>
         public static readonly DependencyProperty KeepVisibleWithinParentProperty = DependencyProperty.RegisterAttached(
             "KeepVisibleWithinParent", typeof(bool), typeof(StickyUIElementBehavior), new UIPropertyMetadata(false));
@@ -60,10 +63,10 @@
 
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            // All three conditions must hold, and the list is ordered by each element's bottom
-            // edge.
+            // All three conditions must hold, with either a top or a bottom alignment, and the
+            // list is ordered by each element's bottom edge.
             var elements = AssociatedObject.FindVisualChildren<FrameworkElement>()
-                .Where(elem => elem.Visibility == Visibility.Visible && GetKeepVisibleWithinParent(elem) && elem.VerticalAlignment == VerticalAlignment.Bottom).OrderBy(GetElementBottomY)
+                .Where(elem => elem.Visibility == Visibility.Visible && GetKeepVisibleWithinParent(elem) && IsStickyAlignment(elem.VerticalAlignment)).OrderBy(GetElementBottomY)
                 .ToList();
 
             var scrollViewerRenderHeight = AssociatedObject.RenderSize.Height;
@@ -75,6 +78,14 @@
                 if (!(stickyUIElement.Parent is FrameworkElement))
                 {
                     throw new InvalidOperationException("Parent of sticky UIElement must be FrameworkElement!");
+                }
+
+                // Top-aligned elements stick to the top edge instead; the rest of the loop handles
+                // the bottom edge.
+                if (stickyUIElement.VerticalAlignment == VerticalAlignment.Top)
+                {
+                    KeepWithinTopEdge(stickyUIElement);
+                    continue;
                 }
 
                 // Get the current vertical offset applied to the sticky UIElement
@@ -124,8 +135,61 @@
         }
 
         /// <summary>
+        /// Counterpart of the bottom-edge handling for top-aligned elements: while the parent
+        /// starts above the viewport and enough of it is visible, the element is pushed down so
+        /// the top of its margin box sits at the viewport's top edge.
+        /// </summary>
+        private void KeepWithinTopEdge(FrameworkElement stickyUIElement)
+        {
+            var parent = (FrameworkElement) stickyUIElement.Parent;
+
+            // Get the current vertical offset applied to the sticky UIElement
+            var yUnOffset = (stickyUIElement.RenderTransform as TranslateTransform)?.Y ?? 0;
+            // The element's top edge where layout placed it, before the current offset.
+            var yOffsetNeeded = GetElementTopY(stickyUIElement) - yUnOffset;
+            // The parent's top edge in viewport coordinates, including its own transforms.
+            var parentYOffsetNeeded = GetElementTopY(parent);
+
+            // Positive when the untransformed element starts above the viewport. With a laid-out
+            // top of -80 this is 80, which shifts the element down 80 so its top sits at 0.
+            var dropAmount = -yOffsetNeeded;
+            var parentDropAmount = -parentYOffsetNeeded;
+
+            // The room the element needs inside the visible part of its parent.
+            var uiElementHeightAndMargin = stickyUIElement.ActualHeight + stickyUIElement.Margin.Top;
+
+            var parentVisibleHeight = ElementVisibleHeight(parent);
+
+            // The push applies only while the parent's top is above the viewport and more of the
+            // parent is visible than the element needs. When the parent's top scrolls into view,
+            // the element returns to its laid-out position.
+            if (parentDropAmount > 0 && parentVisibleHeight > uiElementHeightAndMargin)
+            {
+                if (dropAmount > 0)
+                {
+                    if (!(stickyUIElement.RenderTransform is TranslateTransform))
+                    {
+                        stickyUIElement.RenderTransform = new TranslateTransform();
+                    }
+
+                    ((TranslateTransform) stickyUIElement.RenderTransform).Y = dropAmount;
+                }
+
+                // Re-read after the possible change, so IsPinned reflects the transform
+                // actually applied.
+                yUnOffset = (stickyUIElement.RenderTransform as TranslateTransform)?.Y ?? 0;
+                SetIsPinned(stickyUIElement, yUnOffset != 0d);
+            }
+            else
+            {
+                stickyUIElement.RenderTransform = null;
+                SetIsPinned(stickyUIElement, false);
+            }
+        }
+
+        /// <summary>
         /// Height of the part of the element inside the viewport. With no overlap, Rect.Intersect
-        /// yields Rect.Empty, whose height is negative infinity, so the comparison in the caller
+        /// yields Rect.Empty, whose height is negative infinity, so the comparison in the callers
         /// fails.
         /// </summary>
         private double ElementVisibleHeight(FrameworkElement element)
@@ -149,5 +213,22 @@
 
             return uiElementTransformToVisual.Matrix.OffsetY + element.DesiredSize.Height;
         }
+
+        /// <summary>
+        /// Counterpart of GetElementBottomY: the matrix offset is where the element itself starts,
+        /// so the top margin is subtracted to get the top of its margin box in viewport
+        /// coordinates.
+        /// </summary>
+        private double GetElementTopY(FrameworkElement element)
+        {
+            var uiElementTransformToVisual = (MatrixTransform) element.TransformToVisual(AssociatedObject);
+
+            return uiElementTransformToVisual.Matrix.OffsetY - element.Margin.Top;
+        }
+
+        private static bool IsStickyAlignment(VerticalAlignment alignment)
+        {
+            return alignment == VerticalAlignment.Top || alignment == VerticalAlignment.Bottom;
+        }
     }
 }
